EventToCommandBehavior reads EventName only once, when it is attached to a control. If the name is set or changed afterwards, nothing happens: the command keeps running for the old event and never for the new one. A name that is still null at attach time, as it can be when it comes from a binding, makes attaching fail.

We want EventName to be honoured whenever it changes on an attached behavior. A null name should mean that no event is listened to, at attach time or later. A name the control lacks should still be an ArgumentException.

EventName is a bindable property, so it looks like something that can be bound, styled or set at any moment. In practice it acts like a constructor argument. OnAttachedTo reads it once for GetRuntimeEvent, and the opening comment says outright that a later change has no effect. The EventNameProperty registration has no change callback, so nothing in the class learns that the value has moved.

The effect is quiet and confusing. Take an Entry with the behavior attached while EventName is "TextChanged", and then set EventName to "Completed". Today the property reads back "Completed", but the handler is still on TextChanged, so the command runs on every keystroke and never on completion. With the new code the same assignment takes the handler off TextChanged and puts it on Completed, and the property and the subscription agree.

The null case belongs to the same need. With EventName null at attach, the present code passes null to GetRuntimeEvent, and I expect an ArgumentNullException from reflection. A bound name is probably null at that point whenever the page receives its binding context after its controls are built. If I only reacted to changes and left this alone, the bound case would fail before the first change could arrive. So a null name now means that there is no subscription yet, and the first real name creates one.

That has a cost. A page that forgets EventName altogether used to fail on attach and will now simply do nothing. I accept it because null is the property's default and cannot be told apart from a binding that has not delivered. An empty string is different: somebody supplied it, it matches no event, and it still ends in the ArgumentException, as any unknown name does.

The pages I know of give fixed names such as "SelectionChanged", "Swiping" and "ItemTapped", either through the property or through SetValue with EventNameProperty. They bind the command and its parameter instead. For a name set before attaching, the path is the same lookup, the same delegate and the same AddEventHandler call as now, so those pages should notice nothing. EventNameProperty keeps its name, type and null default.

The natural shape is to let the lookup and subscription that sit in OnAttachedTo, and the removal that sits in OnDetachingFrom, each become a private method. Attach and detach call them, and the change callback calls the removal followed by the subscription. Repeating the reflection code in the callback would work too, but then two copies of the lookup and its error would have to stay in step.

The callback needs the control, and the class does not keep it today; it only sees it as a parameter of the two overrides. BindableBehavior may well expose the attached object, but that would have to be checked, and so would the moment at which it is set and cleared. I prefer a private _attachedView field, because here the timing matters as much as the reference.

On attach, the field is set last. The base call may hand the behavior a binding context, which can change EventName while attaching is still under way. At that moment _attachedView is null, so the callback returns, and the subscription that follows reads whatever name is then current. That gives one subscription, not two. It also means that a behavior whose attach threw does not come alive later through a name change, which keeps a failed attach as inert as it is now.

On detach the order is reversed: the field is cleared first, then the handler is removed, then the base runs. If the base drops the binding context and a bound name falls back to null or to some other value, the callback finds no view and does nothing. Without that order a late change could subscribe again to a control the behavior is leaving, and nothing would take that handler off afterwards.

A bad name on an attached behavior needs a decision. Suppose EventName goes from "TextChanged" to "Complete" on an Entry. One choice is to look up the new event first and keep the old subscription if that fails, but then the behavior would answer an event that EventName no longer names, which is the very mismatch I am removing. So the old handler goes first, and then the lookup throws an ArgumentException with the text "EventToCommandBehavior: Entry has no event Complete". The behavior listens to nothing until a valid name arrives, and setting "Completed" next subscribes normally, because the view is still recorded.

Removal stays safe in all these states. _handler is null whenever there is no subscription, and the existing test on it already skips the removal. Going from "TextChanged" to null removes the handler and stops there. Detaching after a null or failed name has nothing to undo. The message now uses a local copy of the name, so the null test, the lookup and the error text all speak about one value.

One limit remains. The class holds a single handler and a single view, so a behavior instance placed on several controls at once would follow name changes only for the control attached last. The single _handler field already assumes one control, so I leave that alone. The comments do have to change, since both the opening one and the one on _handler describe the attach-only rule; EventName also gets a short description of what null and a later change mean.

Tests should use a control with two events and count command runs. Changing the name must silence the first event and make the second run the command exactly once per raise. Attaching with null must not throw, and a later name must work. Setting null while attached must stop everything. An unknown name must throw ArgumentException both at attach and on a later change, and a valid name after a failed change must recover. Finally, changing the name after detach must subscribe nothing, and a name fixed before attach must behave as it does today.

@@ -1,8 +1,8 @@
 /*
  * Binds a control's event, chosen by name, to an ICommand. OnAttachedTo finds the event by
  * reflection and subscribes a delegate built over OnEvent, and OnDetachingFrom removes that same
- * delegate. EventName is read only at attach time, so it must be set before the behavior is
- * attached; a later change has no effect.
+ * delegate. EventName may be set before or after the behavior is attached; a change while attached
+ * moves the subscription to the newly named event, and a null name means no subscription.
  */
 using System;
 using System.Globalization;
@@ -20,7 +20,8 @@
     public class EventToCommandBehavior : BindableBehavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null,
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -32,12 +33,21 @@
             BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         /// <summary>
-        /// The subscription made in OnAttachedTo is kept here so the very same delegate can be
-        /// removed on detach; _handler stays null when attaching threw before subscribing.
+        /// The current subscription is kept here so the very same delegate can be removed on detach
+        /// or when EventName changes; _handler is null whenever no event is subscribed.
         /// </summary>
         private Delegate _handler;
         private EventInfo _eventInfo;
 
+        /// <summary>
+        /// The control whose event follows EventName; null unless attaching has completed.
+        /// </summary>
+        private View _attachedView;
+
+        /// <summary>
+        /// Name of the control's event that runs the command. Null listens to no event; a change
+        /// while attached takes effect at once.
+        /// </summary>
         public string EventName
         {
             get { return (string)GetValue(EventNameProperty); }
@@ -65,12 +75,26 @@
         protected override void OnAttachedTo(View visualElement)
         {
             base.OnAttachedTo(visualElement);
+            SubscribeToEvent(visualElement);
+            // Set last: a name that changes during the base call is picked up by the subscription
+            // above, and a behavior whose attaching threw does not react to later names.
+            _attachedView = visualElement;
+        }
+
+        private void SubscribeToEvent(View visualElement)
+        {
+            var eventName = EventName;
+            // A null name is one that is not set yet; it may arrive later through a binding.
+            if (eventName == null)
+            {
+                return;
+            }
             // The event is looked up by name on the control's own type; a name the control does
             // not have is a fault of the page.
-            _eventInfo = visualElement.GetType().GetRuntimeEvent(EventName);
+            _eventInfo = visualElement.GetType().GetRuntimeEvent(eventName);
             if (_eventInfo == null)
             {
-                throw new ArgumentException($"EventToCommandBehavior: {visualElement.GetType().Name} has no event {EventName}");
+                throw new ArgumentException($"EventToCommandBehavior: {visualElement.GetType().Name} has no event {eventName}");
             }
             // GetDeclaredMethod also finds the private OnEvent. Because its parameters are
             // (object, object), CreateDelegate can bind it to any handler type whose parameters
@@ -82,6 +106,14 @@
 
         protected override void OnDetachingFrom(View view)
         {
+            // Cleared first, so a name that changes while detaching does not subscribe again.
+            _attachedView = null;
+            UnsubscribeFromEvent(view);
+            base.OnDetachingFrom(view);
+        }
+
+        private void UnsubscribeFromEvent(View view)
+        {
             if (_handler != null)
             {
                 // Removal needs the delegate instance that was added; a newly built one would not
@@ -89,7 +121,20 @@
                 _eventInfo.RemoveEventHandler(view, _handler);
                 _handler = null;
             }
-            base.OnDetachingFrom(view);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var view = behavior._attachedView;
+            if (view == null)
+            {
+                return;
+            }
+            // The old event goes first: when the control lacks the new one, the behavior listens
+            // to nothing rather than to an event that EventName no longer names.
+            behavior.UnsubscribeFromEvent(view);
+            behavior.SubscribeToEvent(view);
         }
 
         private void OnEvent(object sender, object eventArgs)
